The special's lockout after a successful use is fixed at 30 seconds inside the click handler. Designers cannot tune it per scene or per team without changing code. Other scripts are told when the special is used, but they are never told when it can be used again. They also have no way to ask how much of the lockout is left, so a button or HUD cannot show a countdown or a "ready" state. The cooldown should be adjustable in the inspector, with 30 seconds as the default. Other objects should be notified when the lockout ends and be able to query the time remaining.

Today a click whose score meets `specialLimit` clears `allowedToUseSpecial` and starts the particle emitter. It raises the limit, sends `OnSpecialGoRPC` to all peers, and schedules `FreeSpecial` with a literal `30.0f`. It then walks every GameObject and sends `OnUserUsedSpecial`. `FreeSpecial` only sets the flag back to true. The 30 seconds therefore lives in one literal, and the two comments that talk about the lockout repeat that number. The end of the lockout is invisible to the rest of the scene.

The script is added to the level with only `particle` and `buttonPrefab` filled in, so any new setting has to default to today's behaviour. I am adding a public float `specialCooldown` that starts at 30.0f. The scene setup does not need to touch it, but a designer can change it in the inspector. The click handler reads it at the moment of use. Changing the field while a lockout is running therefore affects only the next use, which is what I expect a tuning value to do.

To answer "how long is left", I record the moment the lockout ends in a private `specialReadyTime` as `Time.time` plus the cooldown. I expose that through a read-only `RemainingCooldown` property. It returns zero whenever `allowedToUseSpecial` is true. Otherwise it returns the difference, clamped at zero so a late frame never shows a negative value. I could have polled `IsInvoking("FreeSpecial")` instead, but that only tells whether a lockout is running, not how far along it is. Tying the zero case to the flag keeps the property consistent with what `OnMouseClickSpecial` actually checks.

For the notification I mirror the existing `OnUserUsedSpecial` broadcast. When `FreeSpecial` runs, every GameObject receives `OnUserSpecialReady` with `DontRequireReceiver`, so objects that do not care are unaffected. The `FindObjectsOfType` loop would now be needed twice, so I move it into a small `NotifyAllGameObjects(string)` helper. The used-special notification then goes through the same helper with the same message name and options. It is still sent after `Invoke` is scheduled, exactly where it is sent today. Like the existing broadcast, the ready message is local only and is not sent over the network. This matches how `OnUserUsedSpecial` is already delivered, so I am not adding an RPC.

Several edge cases need handling. A negative cooldown typed into the inspector would make `specialReadyTime` lie in the past and hand `Invoke` a negative delay. I clamp it to zero with `Mathf.Max`, so the worst case is an immediate unlock on the next invoke tick. A cooldown of zero behaves the same way: the flag is restored almost at once and `RemainingCooldown` reports zero. `specialReadyTime` starts at zero, but it is never read while the flag is still at its initial true value, so that default is harmless.

Two examples show the difference. With the default 30 and a successful click at `Time.time` 100, the special unlocks at 130 as before. Asking `RemainingCooldown` at 112 gives 18, and at 130 `OnUserSpecialReady` goes out and the property reads 0. If a designer sets the field to 45, today's code still unlocks at 130. The new code unlocks at 145, and the property reads 33 at 112.

The comments have to follow. The header currently says the special is locked "for 30 seconds", and the comment inside `OnMouseClickSpecial` says `FreeSpecial` is invoked "30 seconds later". Both become false once the duration is configurable, so both will name `specialCooldown` and keep 30 as the stated default. The header will also mention the new ready notification.

A test should drive a successful use and confirm three things. `allowedToUseSpecial` stays false for exactly `specialCooldown` seconds. `RemainingCooldown` decreases from the configured value to zero. A receiver gets `OnUserUsedSpecial` at the use and `OnUserSpecialReady` once at the end. A second case should set the field to a negative number and check that the special comes back at once rather than staying locked.

@@ -1,7 +1,8 @@
 /*
  * Same special flow as for the other team, but the button is created only on clients. A click
  * whose score meets specialLimit plays the animation on every peer, notifies every GameObject,
- * raises the limit and locks the special for 30 seconds.
+ * raises the limit and locks the special for specialCooldown seconds (30 by default). Every
+ * GameObject is told again when the special becomes available.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 	private int multiplier = 1;
 	private int teamNumber;
 	private bool allowedToUseSpecial = true;
+	
+	// Seconds the special stays locked after a successful use; tunable in the inspector.
+	public float specialCooldown = 30.0f;
+	// Time.time at which the running lockout ends; only read while allowedToUseSpecial is false.
+	private float specialReadyTime = 0.0f;
+	
+	/// <summary>
+	/// Seconds left before the special can be used again; zero when it is available.
+	/// </summary>
+	public float RemainingCooldown {
+		get {
+			if (allowedToUseSpecial) return 0.0f;
+			return Mathf.Max(0.0f, specialReadyTime - Time.time);
+		}
+	}
 	
 	private Transform button;
 	
@@ -37,7 +53,8 @@
    }
 	  
 	void OnMouseClickSpecial () {
-		// Cleared on use and restored only by FreeSpecial, which is invoked 30 seconds later.
+		// Cleared on use and restored only by FreeSpecial, which is invoked specialCooldown
+		// seconds later (30 by default).
 		if (!allowedToUseSpecial) return;
 		
 		PlayerInfo player = GameLogic.GetInstance().GetPlayer();
@@ -52,12 +69,11 @@
 			Debug.Log ("multiplier:" + multiplier  + ", initialSpecialLimit:" +  initialSpecialLimit);
 			networkView.RPC("OnSpecialGoRPC", RPCMode.All);
 			
-			Invoke("FreeSpecial", 30.0f);			
+			float cooldown = Mathf.Max(0.0f, specialCooldown);
+			specialReadyTime = Time.time + cooldown;
+			Invoke("FreeSpecial", cooldown);
 
-			GameObject[] gos = (GameObject[]) FindObjectsOfType(typeof(GameObject));
-			foreach (GameObject go in gos) {
-				go.SendMessage("OnUserUsedSpecial", SendMessageOptions.DontRequireReceiver);
-			} 
+			NotifyAllGameObjects("OnUserUsedSpecial");
 		}
 		else {
 		    emitPart.emit = false;
@@ -70,8 +86,16 @@
 		animation.CrossFade("SpecialAnimation");
 	}
 	
+	void NotifyAllGameObjects(string message) {
+		GameObject[] gos = (GameObject[]) FindObjectsOfType(typeof(GameObject));
+		foreach (GameObject go in gos) {
+			go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	void FreeSpecial() {
 		allowedToUseSpecial = true;
+		NotifyAllGameObjects("OnUserSpecialReady");
 	}		
 	
 	/// <summary>
